The feeding check tests hardly touch the limits they claim to cover. The scale test refuses a bag about 9 % too heavy and takes one at its exact gross, so a tolerance that is far too wide, ignores the configured percentage or lets light bags through would still pass. The gram material test only tries a weight above target. We want loads just inside and just outside the allowance, light as well as heavy and at more than one percentage, plus weights at and just below the lower limit of the gram material. Existing checks must stay.

The scale test sets a 2 % gross weight check and then uses two loads. The bag's expected gross is 10.02 + 0.5 = 10.52 kg. The first load, 11.5 kg, is about 9.3 % over, and the second is 10.52 kg itself. Both outcomes are right, but the loads sit so far from the limit that the test says almost nothing about where the limit is.

To see how loose that is, I take a tolerance of 2 % of 10.52 kg, which is 0.2104 kg. The accepted band should run from about 10.31 kg to about 10.73 kg. The present loads would give the same results if the upper limit were anywhere between 10.52 and 11.5 kg. A check that used 5 % whatever the setting said would pass, because 5 % allows up to about 11.05 kg and still refuses 11.5.

The lower side is missing altogether. A bag that is too light has probably lost material or been opened, and that matters to a batch as much as a heavy one. Nothing in the scale test puts less than the expected gross on the scale, so a comparison that only looks at the excess would never be caught there.

The gram material test has the same weakness. Its comment states the rule plainly: target 350, negative error 2, so a weight of at least 348 counts. The only weight it tries is 350.6, which is above the target itself. Whether the negative error is applied, ignored or doubled makes no difference to that result, and nothing ever expects a false answer from CheckWeighEnd.

For the scale I choose loads 0.16 kg and 0.28 kg away from 10.52 kg, on each side: 10.36 and 10.68 inside the 2 % band, 10.24 and 10.80 outside it. The inner ones are about 1.5 % off, the outer ones about 2.7 %. I deliberately do not put a load on the computed limit itself, since 10.7304 kg is not a weight that a scale would probably show, and the result would then rest on rounding instead of the rule.

The distances also leave room for one doubt. If the percentage is taken from the net 10.02 kg, the allowance is 0.2004 kg and not 0.2104 kg. Both 0.16 and 0.28 fall on the same side of either figure, so the cases do not silently decide a question that the existing comments answer only in passing. They pin the size of the tolerance without depending on that detail.

The setting itself needs a case of its own. I run 10.24 and 10.80 kg again at 5 %, where the allowance is 0.526 kg and both should be taken. The same load refused at 2 % and accepted at 5 % shows that the configured percentage is what decides. With 2 % alone, a fixed tolerance near the right value would go unnoticed.

As an example, a load of 10.80 kg has no expectation attached to it today. Under the new cases it must leave the checked total at 0 with "2" configured and raise it to 2 with "5" configured. The 2 comes from the existing test, which counts W20250301002 along with the scanned bag because they share a container. An accepted scan also leaves 1 unchecked, again the figure that the existing test uses.

For a refused bag I compare the unchecked total with the value read before the scan, and do not write a literal for it. What I want to say is that a refusal changes nothing, and the earlier reading says exactly that. For a heavy refusal I also expect the over-target caption among the popups, as the existing test does, and for an accepted bag I expect that caption to be absent.

For a light refusal I hold only the counts. I do not know which caption the form shows for a bag under its weight, and guessing a text would make the case fail for the wrong reason. That light bags are refused at all is my reading of a percentage match on gross weight. It is probably so, but the first run has to confirm it, and if the form takes them, that is a finding to look at and not a row to delete.

Each of these cases needs the same setting up and restoring that the existing test does by hand: start feeding, assert FORMULA_FULL, turn the match mode on, and afterwards put both settings back and close the form. Copying that block is how a global setting ends up leaking into a later test. So I move it into one helper, WithWeightCheck, which takes the percentage and the body to run. The restore stays in a finally and keeps its order, settings first and then Close, so the existing test behaves as before.

I consider restoring the settings in Dispose instead. It would work, but the form would then close with the weight check still on, which is a different sequence from today's. I also consider looping over the loads inside one test. A theory is better here, because each row gets a freshly selected batch, an earlier accepted bag cannot influence the next load, and a failure names the row. The cost is one full start of the check per row plus the pause after each change of load, which is acceptable for six rows.

For the gram material I turn the single test into a theory over the weighed grams and the expected answer. 350.6 stays as the first row with its true result. 348 is exactly the target less the negative error and must count as over, and 347.8 must not. Here I do use the limit itself, because the comment says "at least 348" and both the weight and the target are whole grams. If the program converts to kilograms in floating point first, that row is the one that could expose it, which is a reason to have it.

What remains is to keep the file's descriptions honest. The opening comment lists what the tests exercise and should mention the weight limits, and the summary above the gram material case speaks only of 350.6 g, which no longer describes it. The expected gross becomes a named constant, BagGross, because the new theory compares loads with it to tell a heavy refusal from a light one. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Exercises the feeding check on a feeding terminal, and also a mix-mode start, a transfer
- * terminal and a label reprint. As in the line tests, a timer answers every modal popup with Yes
+ * Exercises the feeding check on a feeding terminal, with the limits of its weight checks, and
+ * also a mix-mode start, a transfer terminal and a label reprint.
+ * As in the line tests, a timer answers every modal popup with Yes
  * and records its text, and input reaches the forms by reflection through private fields and
  * methods. StartFeeding selects the batch through the main screen's private selection methods and
  * only then opens the check form. Tests that change global settings (match mode, complete-match
@@ -34,6 +35,10 @@
         /// The bill StartFeeding selects and Dispose releases.
         /// </summary>
         const string Task = "SC20250301-01";
+        /// <summary>
+        /// Expected gross weight of bag W20250301001 in kg: 10.02 net and 0.5 tare.
+        /// </summary>
+        const double BagGross = 10.52;
         readonly List<string> popups = new List<string>();
         readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
         /// <summary>
@@ -122,6 +127,31 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs body on a feeding check that compares the gross weight of each bag with the scale, allowing the given
+        /// percentage of difference.
+        /// </summary>
+        void WithWeightCheck(string percent, Action<Form_check> body)
+        {
+            Form_check check = StartFeeding();
+            // With g_CompleteMatch at "0", all bags are checked before feeding.
+            Assert.Equal(CHECK_MODE.FORMULA_FULL, InitCommonVars.g_CurrentMixMode);
+            InitCommonVars.g_WeightMatchMode = "1";     // gross weight of each bag checked
+            InitCommonVars.g_WeightMatchError = percent;
+            try
+            {
+                body(check);
+            }
+            finally
+            {
+                // Restored in finally, so a failed assertion does not carry the weight check into
+                // later tests.
+                InitCommonVars.g_WeightMatchMode = "0";
+                InitCommonVars.g_WeightMatchError = "";
+                check.Close();
+            }
+        }
+
         static MixProcess Mix(Form_check check)
         {
             // The form's private process object, which holds the counts of checked and unchecked
@@ -132,12 +162,7 @@
         [Fact]
         public void A_bag_checked_on_the_scale_is_refused_over_its_tolerance_and_taken_within_it()
         {
-            Form_check check = StartFeeding();
-            // With g_CompleteMatch at "0", all bags are checked before feeding.
-            Assert.Equal(CHECK_MODE.FORMULA_FULL, InitCommonVars.g_CurrentMixMode);
-            InitCommonVars.g_WeightMatchMode = "1";     // gross weight of each bag checked, 2 %
-            InitCommonVars.g_WeightMatchError = "2";
-            try
+            WithWeightCheck("2", check =>
             {
                 // Expected gross is 10.02 + 0.5 = 10.52 kg. A load of 11.5 kg is about 9.3 % over
                 // that, well past 2 %, so the bag is refused and nothing is counted.
@@ -152,30 +177,54 @@
                 Assert.Equal(2, Mix(check).GetCheckedTotal());   // with W20250301002 in the same container
                 // The one unchecked bag is W20250301004, which belongs to step 2.
                 Assert.Equal(1, Mix(check).GetUncheckTotal());
-            }
-            finally
-            {
-                // Restored in finally, so a failed assertion does not carry the 2 % check into
-                // later tests.
-                InitCommonVars.g_WeightMatchMode = "0";
-                InitCommonVars.g_WeightMatchError = "";
-                check.Close();
-            }
-        }
-
-        /// <summary>M004 of the batch (350 g, minus 2 g) weighed at 350.6 g: the batch's weighing is over.</summary>
-        [Fact]
-        public void A_batch_whose_gram_material_is_weighed_to_its_target_has_its_weighing_over()
+            });
+        }
+
+        /// <summary>
+        /// The same bag with loads close to its limits on both sides: 2 % of the gross is about 0.21 kg, 5 % about 0.53 kg.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 10.24, false)]     // 0.28 kg too light
+        [InlineData("2", 10.36, true)]      // 0.16 kg too light
+        [InlineData("2", 10.68, true)]      // 0.16 kg too heavy
+        [InlineData("2", 10.80, false)]     // 0.28 kg too heavy
+        [InlineData("5", 10.24, true)]      // refused at 2 %, allowed at 5 %
+        [InlineData("5", 10.80, true)]
+        public void A_bag_is_taken_only_within_the_configured_percentage_of_its_gross(string percent, double kg, bool taken)
+        {
+            string overTarget = LangString.Get(LANG_ID.FORM_POPUP_OVERTARGET_CAPTION);
+            WithWeightCheck(percent, check =>
+            {
+                int open = Mix(check).GetUncheckTotal();
+                Scale(kg);
+                Scan(check, "W20250301001");
+                // A taken bag brings W20250301002 of the same container with it and leaves
+                // W20250301004; a refused one leaves both counts as they were.
+                Assert.Equal(taken ? 2 : 0, Mix(check).GetCheckedTotal());
+                Assert.Equal(taken ? 1 : open, Mix(check).GetUncheckTotal());
+                if (taken)
+                    Assert.DoesNotContain(popups, p => p.Contains(overTarget));
+                else if (kg > BagGross)
+                    Assert.Contains(popups, p => p.Contains(overTarget));
+            });
+        }
+
+        /// <summary>M004 of the batch (350 g, minus 2 g): the batch's weighing is over from 348 g on, and not below.</summary>
+        [Theory]
+        [InlineData("350.6", true)]
+        [InlineData("348", true)]           // exactly the target less its negative error
+        [InlineData("347.8", false)]
+        public void A_batch_whose_gram_material_is_weighed_to_its_target_has_its_weighing_over(string grams, bool ended)
         {
             // Target 350 with a negative error of 2 in unit "0" (grams): a weight of at least 348
             // counts. 350.6 meets this, and no positive limit is set.
             TaskInfo task = new TaskInfo() { id_num = "3", material_code = "M004", MTFTaskMaterialEid = "4", material_weight = "350", material_error_neg = "2", unit = "0", weigh_mode = "0", BagQty = "1" };
-            WeightInfo weight = new WeightInfo() { id_num = "3", material_code = "M004", MTFTaskMaterialEid = "4", material_weight = "350.6", unit = "0", BagQty = "1" };
+            WeightInfo weight = new WeightInfo() { id_num = "3", material_code = "M004", MTFTaskMaterialEid = "4", material_weight = grams, unit = "0", BagQty = "1" };
             // The lists given to the constructor stay empty because CheckWeighEnd takes the task
             // and weight lists as its own arguments.
             MixProcess mix = new MixProcess(new System.Collections.ArrayList(), new System.Collections.ArrayList());
 
-            Assert.True(mix.CheckWeighEnd(new System.Collections.ArrayList { task }, new System.Collections.ArrayList { weight }));
+            Assert.Equal(ended, mix.CheckWeighEnd(new System.Collections.ArrayList { task }, new System.Collections.ArrayList { weight }));
         }
 
         [Fact]
